The audit event sub-type control replaces the raw sub value with its localized description when it knows one. Once that happens, the number is gone from the page. Someone comparing the report with logs, the database or another tool then has to remember which number each description stands for.

I would like an optional setting on the control that shows the description and the raw number together, with a layout the page can choose. Code that builds text outside the control should be able to ask for the same combined text. With the option off, the output must stay exactly as it is today.

Today Page_Load puts the raw eventSubValue into a Label first. It then parses eventValue as an EventType and eventSubValue as an Int32, and asks GetAuditSubTypeDisplayString for a description. If the description is empty the label keeps the raw text. Otherwise the final else branch overwrites l.Text with the description. Nothing keeps the number once a description is found, so the control offers only two outcomes: the number alone or the text alone.

For example, eventValue "AUDITEVT_WINDOWS_AUTHENTICATION" with eventSubValue "1" renders only the localized deny text. With eventSubValue "7" it renders "7", because the lookup has no entry for that pair and returns String.Empty. The first case is the one that loses information. A reader cannot tell from the page that the deny text came from sub value 1, and that matters when the report is checked against raw audit data.

I want an opt-in property, showRawValue, that defaults to false, plus a second property, rawValueFormat, for the layout. In the format, {0} is the description and {1} is the raw value. The default layout lives in a public constant, DefaultRawValueFormat, with the value "{0} ({1})". With the option on, the example above renders the deny text followed by " (1)". Sub value "7" still renders "7", because the option only affects values that actually have a description; there is nothing to add a number to. Because the option defaults to false, every existing page that uses the control renders exactly what it does now.

Both properties are declared as public properties in the same lower-camel style as eventValue and eventSubValue. That lets a page set them as attributes in markup, for example showRawValue="true". ASP.NET converts the string attribute to a Boolean for the property. A plain bool field would get that treatment too, so properties are chosen to match eventValue and eventSubValue.

The combining itself goes into a public static helper, FormatWithRawValue. Page_Load and the new lookup overload both use it, so the layout rules live in one place. The helper treats a null or empty format as the default. It also catches FormatException from String.Format and falls back to the default layout. That matters because rawValueFormat comes from page markup. A typo such as an unbalanced brace would otherwise throw inside Page_Load, after the raw label has already been added, and break the whole page render. Falling back keeps both pieces of information on screen. A format that simply leaves out {1} is accepted as written. If a page wants to drop the number, that is its choice.

I considered just concatenating the number in Page_Load with a fixed " (" and ")". The display strings are localized resources, though, and some languages or layouts may want the number first or with other punctuation. A format string with two numbered placeholders is the usual way to allow that, and it costs almost nothing extra. I also considered always putting the raw number into the label's ToolTip. That would change the rendered markup of every existing page, adding a title attribute that nobody asked for, so the behaviour stays behind the explicit option.

The static lookup is also used outside the control. DisplayFilter and ReportCtrl both call GetAuditSubTypeDisplayString with two arguments to get plain text. I leave that two-argument method exactly as it is, because both callers rely on it returning the bare description or String.Empty. Instead I add an overload that takes a third Boolean, includeRawValue. It calls the existing lookup and, when asked and when a description exists, appends the number using the default layout. The two existing call sites keep binding to the two-argument version, since overload resolution picks the exact arity, so their results do not change. Callers that want the combined text, such as a CSV export, can opt in later.

In the overload, the number is rendered with value.ToString(). That matches how the raw Int32 would naturally print. It is not necessarily character-for-character identical to the eventSubValue string the control received: " 1" or "01" would parse to the same Int32. That difference is fine for the static path, which never had the string. The control itself passes eventSubValue through unchanged, so the page shows exactly what it was given, just as the raw label does today.

Edge cases need care. When parsing fails, Page_Load still returns early with the raw label, untouched by the new option, because the new branch sits after that return. When the lookup returns an empty string, the existing empty-check branch still does nothing, so the option never produces something like " (7)" with a missing description. When a description exists but showRawValue is false, the last else branch still assigns sDis alone. The overload returns String.Empty for unknown pairs whatever includeRawValue says, so a caller's String.IsNullOrEmpty check keeps working.

Two comments need updating. The header comment at the top of the file describes the control's output, so it should mention that the raw number can optionally stay next to the description. The new members get summary comments in the same style as the existing one on GetAuditSubTypeDisplayString. Those comments explain the placeholders and the fallback, so a page author does not have to read the code. The old comment "set label if we can convert it" moves onto the remaining plain branch, and the new branch gets its own comment.

A test should pin down several cases. With showRawValue false, output is identical to today for a known pair, an unknown pair and an unparsable value. With the option on and the default format, a known pair such as AUDITEVT_WIN_ACCT_TRUSTEE_ASSOC with 4 gives the associate text followed by " (4)". A custom format like "{1}: {0}" puts the number first. An empty format and a broken format such as "{0} ({1" both fall back to "{0} ({1})" instead of throwing. The three-argument overload should return String.Empty for AUDITEVT_WINDOWS_AUTHENTICATION with 7, and the bare description when includeRawValue is false. Finally, the two-argument calls in DisplayFilter and ReportCtrl should still compile against the original method and return what they return today.

@@ -1,7 +1,8 @@
 /*
  * Shows an audit event sub-value as text, replacing the raw number with a localized description
  * when the event type and number are known. Page_Load adds a label holding the raw value, then
- * parses both properties and asks the static lookup for a display string.
+ * parses both properties and asks the static lookup for a display string. When showRawValue is
+ * set, a converted value keeps its raw number next to the description, laid out by rawValueFormat.
  */
 using System;
 using System.Web;
@@ -17,6 +18,14 @@
     {
         private String m_eventValue;
         private String m_eventSubValue;
+        private Boolean m_showRawValue = false;
+        private String m_rawValueFormat = DefaultRawValueFormat;
+
+        /// <summary>
+        /// Default layout used when the raw sub value is shown next to its description:
+        /// {0} is the description and {1} the raw sub value.
+        /// </summary>
+        public const String DefaultRawValueFormat = "{0} ({1})";
 
         public String eventValue
         {
@@ -28,6 +37,26 @@
         {
             get { return m_eventSubValue; }
             set { m_eventSubValue = value; }
+        }
+
+        /// <summary>
+        /// When true, a converted sub value is shown together with its raw number, laid out by
+        /// rawValueFormat. Values without a description are shown raw either way.
+        /// </summary>
+        public Boolean showRawValue
+        {
+            get { return m_showRawValue; }
+            set { m_showRawValue = value; }
+        }
+
+        /// <summary>
+        /// Layout used by showRawValue; {0} is the description and {1} the raw sub value. An empty
+        /// or invalid format falls back to DefaultRawValueFormat.
+        /// </summary>
+        public String rawValueFormat
+        {
+            get { return m_rawValueFormat; }
+            set { m_rawValueFormat = value; }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -64,11 +93,33 @@
             {
                 // do nothing if there is no sub value conversion
             }
+            else if (showRawValue)
+            {
+                // set label to the description with the raw number kept next to it
+                l.Text = FormatWithRawValue(sDis, eventSubValue, rawValueFormat);
+            }
             else
             {
                 // set label if we can convert it
                 l.Text = sDis;
             }
+        }
+
+        /// <summary>
+        /// Same lookup as GetAuditSubTypeDisplayString(Int32, EventType), but when includeRawValue is
+        /// true a found description is returned with the number added in DefaultRawValueFormat, for
+        /// example AUDITEVT_CHANGE_GROUP_MEMBERSHIP with 1 gives the leave-group text followed by
+        /// " (1)". Pairs without a description still give String.Empty.
+        /// </summary>
+        public static String GetAuditSubTypeDisplayString(Int32 value, EventType et, Boolean includeRawValue)
+        {
+            String sDis = GetAuditSubTypeDisplayString(value, et);
+            if (!includeRawValue || String.IsNullOrEmpty(sDis))
+            {
+                return sDis;
+            }
+
+            return FormatWithRawValue(sDis, value.ToString(), DefaultRawValueFormat);
         }
 
         /// <summary>
@@ -123,5 +174,27 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// Lays out a description and its raw sub value with the given format, where {0} is the
+        /// description and {1} the raw value. An empty format, or one String.Format rejects, falls
+        /// back to DefaultRawValueFormat so neither part is lost.
+        /// </summary>
+        public static String FormatWithRawValue(String display, String rawValue, String format)
+        {
+            if (String.IsNullOrEmpty(format))
+            {
+                format = DefaultRawValueFormat;
+            }
+
+            try
+            {
+                return String.Format(format, display, rawValue);
+            }
+            catch (FormatException)
+            {
+                return String.Format(DefaultRawValueFormat, display, rawValue);
+            }
+        }
     }
 }
